In the change-password dialog, error messages from a failed Apply stay on screen until the next Apply. They stay even after the user has started fixing the field. A "too short" or "passwords do not match" message, with its error icon, sits next to text that may already be correct, which is confusing. Editing a field should clear that field's message and icon right away. A mismatch error marks both new-password boxes, so fixing either box should clear it from both. Full checking still happens only when Apply is pressed.

Today, apart from the setup in `InitializeComponent`, `bApply_Click` is the only place that touches the error display. Each click starts by calling `ep.Clear()`, re-applying the icon padding and blanking the three labels `lWrongOldPassword`, `lWrongNewPassword` and `lWrongNewConfirmPassword`. It then runs the checks and fills in whatever is wrong. Between two clicks nothing updates those labels or the `ErrorProvider`. Once a message appears, it describes the text as it was at the last click, not the text the user is typing now.

The gap is easy to hit. Suppose the old password is correct and the new and confirmation boxes both hold "abc12". Apply reaches the `tNewPassword.Text.Length < 6` branch, so `lWrongNewPassword` shows S100005 and `tNewPassword` gets an icon. The user adds a "3", so both boxes could read "abc123", which would now pass. The red text and the icon are still there, and nothing tells the user the problem is gone until they press Apply again.

The fix is to hook each password box's `TextChanged` event and remove that box's own error display as soon as its content changes. No other event is needed. `TextChanged` fires for typing, pasting and deleting alike. `bApply_Click` never writes to the text boxes, so showing errors cannot clear them again by accident.

I want handlers that clear, not handlers that re-check. The validation chain in `bApply_Click` invites running it live. That would call `AppData.CheckPassword` on every keystroke in the old-password box. It would also show the "required" or "too short" messages while the user is still partway through a word, which is noisier than the problem it solves. Clearing on edit keeps one clear rule: Apply judges, and editing withdraws the judgement for the field being edited. If the user backspaces "abc12" to "abc1", the length message disappears even though the text is still too short. That is fine, because the next Apply reports it again.

The old-password handler is simple. It blanks `lWrongOldPassword` and calls `ep.SetError(tOldPassword, string.Empty)`, which is the standard WinForms way to remove one control's error. It handles both the "required" message S100000 and the "wrong" message S100001.

The two new-password boxes need more thought because of the mismatch branch. When `tNewPassword.Text != tNewPasswordConfirm.Text`, the message goes into `lWrongNewConfirmPassword`, and S100004 is set on both `tNewPassword` and `tNewPasswordConfirm`. The comment there says either box may hold the typo, so a change to either box may fix the mismatch. Editing either box should therefore clear the mismatch marks from both. Other confirmation errors must not be cleared from the new-password box. If the confirmation box shows S100003 because it is empty, typing in the new-password box does nothing to fix that.

So the code has to know whether the confirmation error on screen is a mismatch. I could compare `lWrongNewConfirmPassword.Text` or `ep.GetError(tNewPasswordConfirm)` with S100004. But the labels and every control's error start out holding S100203 from the designer setup, and I would rather not depend on how two resource strings compare. A private `mismatchShown` flag is more direct. `bApply_Click` resets it with the other clearing at the top of the method and sets it in the mismatch branch. A small helper that clears the confirmation label, clears its error and resets the flag keeps the two new-password handlers from repeating each other.

With that in place, `tNewPassword`'s handler reads the flag, blanks `lWrongNewPassword`, clears its own error, and clears the confirmation display only when the flag was set. The confirmation handler reads the flag, clears the confirmation display, and clears the error on `tNewPassword` only if the flag was set. In the mismatch case that error can only be S100004. The else-if chain reaches the mismatch branch only after the empty and length checks on the new password have passed, so `tNewPassword` has no error of its own to keep.

A worked example for the mismatch path: new "abc123", confirmation "abc124". Apply sets S100004 on both boxes, puts it in `lWrongNewConfirmPassword` and sets `mismatchShown`. Today, correcting the confirmation to "abc123" leaves both icons and the label showing. After the change, the first keystroke in the confirmation box clears the label, both icons and the flag. A second keystroke finds the flag false and leaves `tNewPassword` alone. Pressing Apply then goes on to the server call as before.

The wiring goes into `InitializeComponent` next to each box's other settings, in the same `+= new EventHandler(...)` form already used for `cbShowPassword` and the two buttons. I place each subscription after the box's last property assignment so setup order does not matter.

One interaction to check is the show-password checkbox. `cbShowPassword_CheckedChanged` flips `tNewPassword.UseSystemPasswordChar`, which may recreate the text box's handle. It probably does not raise `TextChanged`, because the text itself does not change. If it did, the worst outcome would be that the new-password message disappears when the checkbox is toggled, and Apply would bring it back. It is still worth a quick manual check.

Some things stay as they are. `bApply_Click` still calls `ep.Clear()` first, so the comment about removing the designer-assigned icons stays true. The checks, their order, their messages, the server call and the result handling are untouched, as is the `GateClient.ChangePassword` call with its email, new password and `LocalDB.PasswordCache` arguments. Callers of the form see no new members, since the handlers, helper and flag are all private. The mismatch comment gains a note that editing either box clears both marks. The header comment gains a sentence saying that editing a field clears its previous error.

A test, probably a UI-level one driving the form, should cover four cases. First, typing in `tOldPassword` after a failed Apply empties `lWrongOldPassword` and its error. Second, a length error on the new password clears when that box changes. Third, after a mismatch, changing either box clears S100004 from both boxes and the label. Fourth, after an empty-confirmation error, changing only `tNewPassword` leaves the confirmation message in place. It should also confirm that pressing Apply again with still-invalid input shows the same messages as before.

@@ -3,7 +3,8 @@
  * confirmation fields locally first. Only when all pass does it send the new password through
  * GateClient for the email held in AppData. On a Done result it stores the password in AppData and
  * saves LocalDB. Other results show an error message and leave the dialog open so the user can
- * retry.
+ * retry. Editing a field clears the message and icon left on it by the last Apply, so stale errors
+ * never sit next to corrected text; the next Apply checks everything again.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,9 @@
         private KryptonLabel lWrongOldPassword;
         private KryptonLabel lWrongNewConfirmPassword;
         private KryptonLabel lWrongNewPassword;
+        // Set by Apply when the new and confirmation boxes differ, the only error that marks both
+        // boxes, so editing either one knows to clear the other as well.
+        private bool mismatchShown;
 
         public ChangePassword()
         {
@@ -61,6 +65,7 @@
             lWrongOldPassword.Text = string.Empty;
             lWrongNewPassword.Text = string.Empty;
             lWrongNewConfirmPassword.Text = string.Empty;
+            mismatchShown = false;
             // Assigned only when CheckPassword runs, which is the only branch that reads it
             // afterwards.
             bool isCorrect;
@@ -105,9 +110,11 @@
             else if (tNewPassword.Text != tNewPasswordConfirm.Text)
             {
                 lWrongNewConfirmPassword.Text = Properties.Resources.S100004;
-                // A mismatch flags both boxes because either one may hold the typo.
+                // A mismatch flags both boxes because either one may hold the typo; editing
+                // either box later clears the mark from both.
                 ep.SetError(tNewPassword, Properties.Resources.S100004);
                 ep.SetError(tNewPasswordConfirm, Properties.Resources.S100004);
+                mismatchShown = true;
                 error = true;
             }
             if (error)
@@ -156,6 +163,41 @@
             }
         }
 
+        private void tOldPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Whatever Apply said about the old password no longer describes what is typed now.
+            lWrongOldPassword.Text = string.Empty;
+            ep.SetError(tOldPassword, string.Empty);
+        }
+
+        private void tNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Read before clearing: a mismatch is the only confirmation error that a change here
+            // may fix, so an empty-confirmation message is left in place.
+            bool mismatch = mismatchShown;
+            lWrongNewPassword.Text = string.Empty;
+            ep.SetError(tNewPassword, string.Empty);
+            if (mismatch)
+                ClearConfirmationError();
+        }
+
+        private void tNewPasswordConfirm_TextChanged(object sender, EventArgs e)
+        {
+            bool mismatch = mismatchShown;
+            ClearConfirmationError();
+            // Apply only reports a mismatch once the new password itself passed, so the mark on
+            // the new-password box can only be the mismatch one and goes with it.
+            if (mismatch)
+                ep.SetError(tNewPassword, string.Empty);
+        }
+
+        private void ClearConfirmationError()
+        {
+            lWrongNewConfirmPassword.Text = string.Empty;
+            ep.SetError(tNewPasswordConfirm, string.Empty);
+            mismatchShown = false;
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -278,6 +320,7 @@
             this.tNewPasswordConfirm.StateCommon.Border.Color2 = Color.Black;
             this.tNewPasswordConfirm.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
             this.tNewPasswordConfirm.UseSystemPasswordChar = true;
+            this.tNewPasswordConfirm.TextChanged += new EventHandler(this.tNewPasswordConfirm_TextChanged);
             // 
             // cbShowPassword
             // 
@@ -304,6 +347,7 @@
             this.tNewPassword.StateCommon.Border.Color1 = Color.Black;
             this.tNewPassword.StateCommon.Border.Color2 = Color.Black;
             this.tNewPassword.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
+            this.tNewPassword.TextChanged += new EventHandler(this.tNewPassword_TextChanged);
             // 
             // tOldPassword
             // 
@@ -316,6 +360,7 @@
             this.tOldPassword.StateCommon.Border.Color2 = Color.Black;
             this.tOldPassword.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
             this.tOldPassword.UseSystemPasswordChar = true;
+            this.tOldPassword.TextChanged += new EventHandler(this.tOldPassword_TextChanged);
             // 
             // l3
             //
